Once a code request is sent from the phone number window, the number input, the send button, "not now" and Back all stay locked until the server's reply arrives. If that reply never comes, the player is stuck behind the animated dots with no way out from inside the window.

The wait should be limited to 30 seconds. After that the window should unlock with the typed number kept, and the send button should show the existing "try again" text. The normal send text should return once the number or dialling code differs from what was sent, or when a late reply arrives.

The window treats a send as one long pending state. A successful click on the send button issues `GetThirdTokenRequest` and then calls `SetSendingState`, which sets `isSendingMsg`, disables the collider of the input area, disables the send button and puts the first dot on the label. The description of `isSendingMsg` says what that costs: while it is set, sending again, "not now" and Back are all ignored.

The trouble is in how that state ends. The comment beside the call names two exits, `OnReceiveResp` or a new `Show`. The first depends on a reply arriving, and the second has to be started from somewhere other than this window, which is still on screen. Nothing here measures how long the send has been pending. `sendingTime` looks like a candidate, but it only serves the dot animation and goes back to zero as the label advances, so it never holds the whole wait.

The network layer probably has a timeout of its own and may call `OnReceiveResp` on some failures. I don't want to rely on that, because this window imposes the lock and should be able to lift it. If a failure does get reported sooner, `OnReceiveResp` still ends the wait first and the new limit never comes into play.

So I add a second accumulator, `sendWaitTime`, set to zero in `SetSendingState` and advanced once per frame while a send is pending. When it reaches `send_timeout`, which is 30 seconds, the window goes back to a usable state. The figure is a judgement: long enough that a slow mobile connection normally answers first, short enough that a player doesn't conclude the game has hung. A constant beside the others makes it easy to revise.

For the unlocking I reuse `SetSendEnable`, the same method `OnReceiveResp` calls. It turns the input area's collider back on, enables the button and returns the text state to idle. A separate unlocking routine for the timeout would have to be kept in step with that one, and a forgotten collider would bring back a smaller version of the same problem. It also leaves `phoneCodeInput` alone, so the typed digits survive and the player can simply press the button again.

Unlocking silently would be confusing, since dots that vanish look just like a reply that led nowhere. The button therefore needs to say something. A popup is possible, but it would need a title and body about a missing reply, and I would rather not invent localisation keys that the language tables may lack. `btn_try_again` is a key this window already uses for its message about a wrong number length, so putting it on the button needs no new text. Its width on this particular button still has to be checked in the longer languages.

I model that label as one more value of `sendingTextState`, `retry_text`, instead of a separate flag. `SetSendingText` already maps a state to a string and stores the state, so one more case covers it, and any later call with another state replaces the label. Its comment says the label is always rebuilt from the plain send text, which stops being wholly true, so I adjust it, along with the field descriptions and the summary at the top.

"Try again" only makes sense for the number that was sent. If the player spots a typo and corrects it, or picks another dialling code, the next press is a fresh request. I keep the sent number in `sentIddNo` and compare it with what the window holds now. The comparison runs only in the retry state and goes through `IsUpdateByFixedTime`, so the joined string isn't built on every frame. The price is that the label may trail an edit by about half a second, which does no harm because the button does the same thing under either text.

That comparison must use exactly the string that was sent, so I move the join of `GetRealIDD()` and the typed value into `GetIddNo` and use it for the request as well. The result is the same expression as today, so the server receives the same number. Capturing it at send time also matters: if the dialling code can be changed during the wait, which I think is probably possible, the label settles back to the send text shortly after the timeout instead of offering to retry a number that is no longer selected.

The order inside `Update` is deliberate. The timeout check runs before `UpdateSendText`, so on the frame where the limit is reached `isSendingMsg` is already cleared when the dot animation gets its turn. Done the other way round, the pending look would be applied once more just ahead of the unlock; that would probably be harmless, but this order leaves nothing to wonder about.

I count with `Time.deltaTime` and not with a clock reading. A player who leaves the app to look up their number shouldn't come back to an expired wait while the reply is about to be delivered. With accumulated frame time, only time during which the window is actually updating counts towards the 30 seconds. The consequence is that a game paused through the time scale also pauses the limit, which I accept.

Take a player who types 5550001234 and presses send, with no reply ever arriving. Today, 31 seconds later `isSendingMsg` is still true, the label still cycles through its dots and Back does nothing, and that is equally so after five minutes. With the limit, frames of 0.5 seconds bring `sendWaitTime` to 30.0 on the sixtieth frame, the window unlocks and the button reads "try again". Changing the number to 5550001235 then brings the send text back at the next check. If the reply arrives after 5 seconds instead, `OnReceiveResp` unlocks the window and the counter stops at about 5, just as the player sees it today.

Late replies deserve some care. One that arrives while the button says "try again" reaches `OnReceiveResp`, which puts the plain send text back. One that arrives after the player has already pressed again unlocks that second send early, because `OnReceiveResp` takes no argument that would tell the two apart. Counting outstanding requests would go wrong as soon as one reply is truly lost, which is the very case at hand, so I state the limitation in the comment. A player can now also leave before the reply comes, so it has to be checked that a follow-up stored in `expectedRunnable` on a hidden window is cleared by the next `Show`; `InitBaseWindow` probably does that.

`MainSceneWindowManager` holds this window as a public field, so its public methods can be reached from elsewhere, and I leave their signatures alone; only the private `SetSendingState` gains a parameter. A test should pin down that the lock holds just under 30 seconds and is gone at 30, that the typed digits are still there afterwards, that a reply before the limit never produces the retry text, that altering the number restores the send text, and that a second send starts its wait from zero.

@@ -4,9 +4,10 @@
  * recovers an account, depending on the mode passed to Show. Show resets all state and text, takes
  * the dialling code from the platform country, and sizes a wrap-content drop-down list of every
  * dialling code. While a send is pending, the input, the send button, "not now" and Back are
- * locked, and the button label animates with dots until OnReceiveResp unlocks them. The HideTo...
- * methods store a follow-up in expectedRunnable and hide, but do nothing while one is already
- * stored.
+ * locked, and the button label animates with dots until OnReceiveResp unlocks them. If no reply
+ * comes within send_timeout seconds, the window unlocks itself, keeps the typed number and offers
+ * another try on the send button. The HideTo... methods store a follow-up in expectedRunnable and
+ * hide, but do nothing while one is already stored.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
     private const int two_dot = 2 ;     //两个点
     private const int three_dot = 3;    //三个点
     /// <summary>
+    /// Not a number of dots: the text state after a send got no reply in time, in which the button
+    /// shows the "try again" text.
+    /// </summary>
+    private const int retry_text = 4;   //超时未响应，提示重试
+    /// <summary>
+    /// Longest time in seconds that a pending send may keep the window locked.
+    /// </summary>
+    private const float send_timeout = 30.0f;   //等待响应的最长时间
+    /// <summary>
     /// Used as the input's characterLimit, as the index cut-off in OnValidateText, and as the upper
     /// length bound in LocalCheckPhoneNumRight.
     /// </summary>
@@ -75,8 +85,8 @@
     private UIWidget allItemRectWidget;     //整个仿UIScrollView功能
 
     /// <summary>
-    /// Set from a successful send click until OnReceiveResp; while set, sending again, "not now"
-    /// and Back are all ignored.
+    /// Set from a successful send click until OnReceiveResp, or until send_timeout runs out; while
+    /// set, sending again, "not now" and Back are all ignored.
     /// </summary>
     private bool isSendingMsg;      //是否正在发送验证码
 
@@ -85,10 +95,20 @@
     //发送按钮状态
     private float sendingTime;     //发送验证码时时间，做动态文本效果时需要
     /// <summary>
-    /// Holds one of the dot constants; none_dot means idle, and UpdateSendText leaves the label
-    /// alone in that state.
+    /// Holds one of the dot constants or retry_text; none_dot means idle, retry_text means the last
+    /// send timed out, and UpdateSendText leaves the label alone in both states.
     /// </summary>
     private int sendingTextState;   //发送按钮的文本状态
+    /// <summary>
+    /// Whole time the current send has been pending. Unlike sendingTime it is not reset when the
+    /// dots advance.
+    /// </summary>
+    private float sendWaitTime;     //等待响应的总时间
+    /// <summary>
+    /// Full number of the last send, used to tell whether "try again" still fits the number in the
+    /// window.
+    /// </summary>
+    private string sentIddNo;       //最近一次发送的完整号码
 
     //手机号，国家代码
     private IDDCfgData iddCfgData;
@@ -297,7 +317,47 @@
 
     private void Update()
     {
+        // The timeout goes first, so that UpdateSendText no longer treats the send as pending on
+        // the frame that unlocks the window.
+        UpdateSendTimeout();
         UpdateSendText();
+        UpdateRetryText();
+    }
+
+    /// <summary>
+    /// 更新等待响应的时间，超时后解锁窗口
+    /// </summary>
+    private void UpdateSendTimeout()
+    {
+        if (!isSendingMsg)      //没有正在发送的请求
+        {
+            return;
+        }
+
+        // Counts frame time, so time the app spends suspended does not use up the wait.
+        sendWaitTime += Time.deltaTime;
+        if (sendWaitTime >= send_timeout)   //等待超时
+        {
+            SetSendTimeout();
+        }
+    }
+
+    /// <summary>
+    /// 号码修改后，重试文本恢复为发送文本
+    /// </summary>
+    private void UpdateRetryText()
+    {
+        if (sendingTextState != retry_text)     //不是重试状态
+        {
+            return;
+        }
+
+        // "Try again" only fits the number that was sent; another number or dialling code makes the
+        // next click a new request. The check runs at a fixed interval, not on every frame.
+        if (IsUpdateByFixedTime() && GetIddNo() != sentIddNo)
+        {
+            SetSendingText(none_dot);
+        }
     }
 
     /// <summary>
@@ -348,7 +408,8 @@
         // Storing the state here is what lets UpdateSendText pick the next step of the cycle.
         sendingTextState = textState;
 
-        // The label is rebuilt from the plain send text every time, so dots never pile up.
+        // The label is rebuilt from the plain send text every time, so dots never pile up; only
+        // retry_text replaces that text as a whole.
         string sendingText = I18NUtil.GetValue("btn_send");      //发送验证码文本
         switch (textState)
         {
@@ -362,6 +423,9 @@
                 break;
             case three_dot:     //第三种状态
                 sendingText += " . . .";
+                break;
+            case retry_text:    //超时未响应
+                sendingText = I18NUtil.GetValue("btn_try_again");
                 break;
             default:
                 break;
@@ -468,11 +532,11 @@
             {
                 // The number sent is the prefix from GetRealIDD followed directly by the typed
                 // digits, with nothing between them.
-                string iddNo = iddCfgData.GetRealIDD() + phoneCodeInput.value;
+                string iddNo = GetIddNo();
                 NetMgr.Instance().SendMsgHandle.GetThirdTokenRequest(isBindThirdAccount, (int)CCThirdAccountType.__TypePhone, 0, iddNo, string.Empty);   //发送请求第三方平台Token请求
-                // Locks the window right after the request is sent; OnReceiveResp or a new Show
-                // unlocks it.
-                SetSendingState();
+                // Locks the window right after the request is sent; OnReceiveResp, the timeout or a
+                // new Show unlocks it.
+                SetSendingState(iddNo);
             }
         }
     }
@@ -480,7 +544,8 @@
     /// <summary>
     /// 设置发送设置
     /// </summary>
-    private void SetSendingState()
+    /// <param name="iddNo">本次发送的完整号码</param>
+    private void SetSendingState(string iddNo)
     {
         isSendingMsg = true;
         // Turning off the input area's collider stops the number from being edited while it is
@@ -488,6 +553,9 @@
         phoneInputAreaBtnGo.collider.enabled = false;
         NGUIUtil.SetBtnDisable(sendBtnGo.collider);
         sendingTime = 0.0f;
+        // Every send gets the full wait, also one that follows a timeout.
+        sendWaitTime = 0.0f;
+        sentIddNo = iddNo;
         SetSendingText(one_dot);
     }
 
@@ -504,6 +572,26 @@
     }
 
     /// <summary>
+    /// 等待响应超时，解锁窗口并提示重试
+    /// </summary>
+    private void SetSendTimeout()
+    {
+        // Unlocks exactly as a reply would, then swaps the plain send text for "try again". The
+        // typed number stays in the input.
+        SetSendEnable();
+        SetSendingText(retry_text);
+    }
+
+    /// <summary>
+    /// 获取当前的完整号码，国际长途代码加手机号
+    /// </summary>
+    /// <returns></returns>
+    private string GetIddNo()
+    {
+        return iddCfgData.GetRealIDD() + phoneCodeInput.value;
+    }
+
+    /// <summary>
     /// 本地验证电话号码的正确性
     /// </summary>
     /// <returns></returns>
@@ -585,7 +673,8 @@
     public void OnReceiveResp()
     {
         // Restores the idle state: the input becomes editable, the button is enabled and the label
-        // loses its dots.
+        // loses its dots or its "try again" text. A reply that comes after the timeout cannot be
+        // told apart from a current one, so it also unlocks a newer send.
         SetSendEnable();
     }
 
